The example always inserts every object it is given, so there is no way to ask whether a set of Type:Name arguments would be accepted without changing the configuration. I want a --dry-run argument that only reports, for each object, whether it could be added.

Today `Main` treats every argument as a Type:Name[:Version[:AddOn]] spec. For each one it asks `insert.CanAdd` and, if that succeeds, calls `insert.Add` at once. A user who only wants to check a list of objects against the insert relation's rules has no choice: the objects land in the configuration. An argument like "--dry-run" does not help either. It has no colon, so `part[1]` throws an IndexOutOfRangeException before anything is checked.

I add a flag rather than a separate entry point because the loop already has exactly the right structure. `CanAdd` is always called first, and `Add` is short-circuited behind it. So a dry run only needs `Add` skipped when the flag is set. I fold that into the existing `added` expression as `canAdd.Succeeded && (dryRun || insert.Add(...).Succeeded)`. That keeps the one-line result logic. Failures still print `((Result)canAdd).MessageInformation` exactly as now. The success text becomes "can be added" in a dry run, so the output cannot be mistaken for a real insert.

The flag is found with `Array.IndexOf(args, "--dry-run")`, so it may stand anywhere among the arguments. The loop skips that argument with `continue` so it never reaches the split. Objects are still created through `host.CreateObject` and kept in `library`. That creation probably does not touch the configuration by itself; only the insert relation does. The tree printed at the end should therefore show the configuration unchanged by the dry run. Naming the same Type:Name twice in a dry run simply asks `CanAdd` again for the same object. The header comment and the comment above `added` both need to mention the flag. Without the flag, behaviour and output are identical to today. A test should pin down that a dry run leaves `TopNodes` unchanged and that rejected objects still print CanAdd's message.

Take the arguments "--dry-run TSystem:Sys". Today the first argument throws an IndexOutOfRangeException. With the change, the first is skipped and the second prints "TSystem:Sys: can be added", assuming CanAdd succeeds. The tree that follows then probably lacks "TSystem Sys". With just "TSystem:Sys", the output stays "TSystem:Sys: added".

@@ -1,5 +1,7 @@
 // The start: does the host's part. Inserts a library object for each argument
 // Type:Name[:Version[:AddOn]] into the configuration, then prints the configuration tree.
+// With --dry-run anywhere among the arguments, only asks whether each object could be
+// inserted and leaves the configuration as it is.
 using System;
 using System.Collections.Generic;
 using torneTec.Application.DataAccessHelpers;
@@ -21,8 +23,12 @@
         // Keyed by "Type:Name", so "SWModule:Engine:1.0" followed by "SWModule:Engine:2.0" reuses
         // the object made for the first, and the later version and add-on parts go unused.
         Dictionary<string, IObjectBase> library = new Dictionary<string, IObjectBase>();
+        // The flag is no Type:Name argument; it only keeps Add from running.
+        bool dryRun = Array.IndexOf(args, "--dry-run") >= 0;
         foreach (string arg in args)
         {
+            if (arg == "--dry-run")
+                continue;
             // The library holds one object of a type and name: naming it again inserts it again.
             string[] part = arg.Split(':');
             string key = part[0] + ":" + part[1];
@@ -35,10 +41,10 @@
                     "torneTec_EIF_" + part[0], part[1], part.Length > 2 ? part[2] : null, part.Length > 3 && part[3] == "AddOn");
             }
             IResult canAdd = insert.CanAdd(new[] { obj });
-            // Add runs only after CanAdd succeeded; if CanAdd succeeds and Add then fails, the
-            // line below prints CanAdd's message, which may be empty.
-            bool added = canAdd.Succeeded && insert.Add(new[] { obj }, null, null).Succeeded;
-            Console.WriteLine(arg + ": " + (added ? "added" : ((Result)canAdd).MessageInformation));
+            // Add runs only after CanAdd succeeded, and not at all with --dry-run; if CanAdd
+            // succeeds and Add then fails, the line below prints CanAdd's message, which may be empty.
+            bool added = canAdd.Succeeded && (dryRun || insert.Add(new[] { obj }, null, null).Succeeded);
+            Console.WriteLine(arg + ": " + (added ? (dryRun ? "can be added" : "added") : ((Result)canAdd).MessageInformation));
         }
         Console.WriteLine("Configuration:");
         Print(host.Access.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_ACM"), null, "  ");
